When a game ends, the window handles the end of the game inside the viewer's own GameOver notification. It asks "play another game?", may open the profile editor, may start a new game, or may close the window, all before the viewer has returned from raising the event. Whatever the viewer does after raising the event then runs against a new game or a closed window.

The end-of-game prompt, restart and close should happen only after the viewer has finished. A notification that arrives once the window is really closing should not prompt or close again.

Today snipeViewer1_GameOver reads snipeViewer1.CurrentState and switches on it straight away. For Lost or Won it calls OnGameEnd, which shows a modal MessageBox. If the answer is Yes, it opens FormProfile, calls snipeViewer1.StartGame(profile) and focuses the viewer. For Aborted it calls Close(). All of this runs synchronously inside the GameOver handler, so it is nested inside the viewer's raise of the event. The viewer is probably in the middle of a tick or key handler when it decides the game is over, and the raise only returns after the player has dismissed two dialogs and a new game has started. Any code in the viewer after the raise then runs against the new game's state. On the No, Cancel and Aborted paths, Close() tears the form down while the viewer is still on the stack.

Take a lost game as the example. Under the present lines the viewer sets Lost and raises GameOver. The player sees "The Snipes has triumphed!" and picks Yes, keeps the profile, and StartGame runs. Only then does control return to the viewer's handler, which now sees a freshly active game. Under the new lines the handler records Lost and posts the work with BeginInvoke, then returns at once. The viewer finishes its processing, and on the next pass of the message loop the same message box appears and the same restart follows.

I considered moving the work to a Timer or to the form's Activated event. Both are clumsier and delay things by an arbitrary amount. BeginInvoke on the form is the standard way to queue work onto the UI thread after the current message finishes. Because the viewer may change its state afterwards, the state is read at raise time, while it is still the final Lost, Won or Aborted the comment promises, and passed along. The deferred method therefore does not read CurrentState again. The existing switch moves into a new private HandleGameOver(GameState) with the same three cases and the same messages.

BeginInvoke needs a window handle. While the form is shown through ShowDialog it has one. If GameOver ever fires before the handle exists, for example from the StartGame call in the constructor, I keep today's behaviour and call HandleGameOver synchronously rather than dropping the event. If the form is already disposed, nothing should happen at all.

The second edge is closing. If the window starts closing for real, whether from the close box or an earlier Close(), a posted game-over call that is still queued must not show "Do you want to play another game?" or call Close() again. I add a private closing flag. OnClosing sets it after base.OnClosing, and only when e.Cancel is still false, so a cancelled close leaves things as they were. Both the GameOver handler and HandleGameOver return early when the flag is set. profile.SaveWindow(this) stays exactly where it is, so saved window placement does not change.

OnGameEnd itself keeps its flow: the same text, YesNoCancel, Close on anything but Yes, and Close if the profile edit is cancelled. Its comment says StartGame is accepted because the viewer left the Active state before raising GameOver. That reason still holds, but the comment now also needs to say that the viewer has returned from raising the event by the time this runs, so the restart no longer happens inside it. The comment in the GameOver handler that says an aborted game closes moves with the switch into HandleGameOver.

Callers see no API change. The Snipes.Run path and direct construction of FormMain compile as before, and CurrentState is untouched. The visible difference is timing: the game-over message box now appears one message-loop pass later, after the viewer's event returns, instead of during it.

A test should pin down that after a loss, CurrentState is still Lost when the handler returns and that no dialog was shown inside the raise. It should also check that an Aborted game still closes the form once the loop runs, and that closing the form while a game-over call is queued neither prompts nor throws.

@@ -31,6 +31,7 @@
         private SnipeViewer snipeViewer1;
         private GameProfile profile;
         private SnipeStatus snipeStatus1;
+        private bool closing;
         #endregion
         #region overides
         protected override void Dispose(bool disposing)
@@ -109,14 +110,35 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+            // Once the window is really closing, a game-over notice still queued is dropped.
+            if (!e.Cancel)
+                closing = true;
             profile.SaveWindow(this);
         }
 
         private void snipeViewer1_GameOver(object sender, EventArgs e)
         {
             // The viewer sets its final state before raising GameOver, so CurrentState here is
-            // Lost, Won or Aborted. An aborted game closes without offering another round.
-            switch (snipeViewer1.CurrentState)
+            // Lost, Won or Aborted. The state is captured now, but the prompt, restart or close
+            // is posted to run after the viewer has finished raising the event, so none of it
+            // happens inside the viewer's own processing.
+            if (closing || IsDisposed)
+                return;
+            GameState state = snipeViewer1.CurrentState;
+            if (!IsHandleCreated)
+            {
+                HandleGameOver(state);
+                return;
+            }
+            BeginInvoke(new Action<GameState>(HandleGameOver), state);
+        }
+        private void HandleGameOver(GameState state)
+        {
+            // The window may have started closing between the post and this call.
+            if (closing || IsDisposed)
+                return;
+            // An aborted game closes without offering another round.
+            switch (state)
             {
                 case GameState.Lost:
                     OnGameEnd("The Snipes has triumphed!");
@@ -151,7 +173,9 @@
                 return;
             }
             // StartGame accepts this call because the viewer left the Active state before raising
-            // GameOver. Focus goes back to the viewer so its key handlers get input again.
+            // GameOver, and by now it has also returned from raising it, so the new game does not
+            // start inside the viewer's own processing. Focus goes back to the viewer so its key
+            // handlers get input again.
             snipeViewer1.StartGame(profile);
             snipeViewer1.Focus();
 
